Getting rule block usage for a whole OLT means asking about each domain separately. Only domains 0 to 3 are valid, but that range exists solely in comments, so every caller has to repeat it and collect the answers by hand. We want one call that asks about every valid domain and returns each domain's own result, in order and by domain ID, plus whether all succeeded. An unsuccessful result for one domain must not hide the others; an exception still ends the call. Timeouts should be available, applied per domain. The valid range should be readable from code. Single requests keep working as they do, including accepting any ID.

The request carries one ushort, `domainID`, and the comment above the field says that 0 to 3 are valid. That sentence is the only form the range takes there. The constructor that takes a value says in its own comment that any ushort is accepted and that nothing in the class enforces the range. So the knowledge of how many domains there are is written for people, and no program can use it.

That matters because usage is naturally a question about the whole device. Someone checking how full the rule blocks are probably wants all four domains, and a single request answers for one. Today the caller has to write a loop, hard-code the bounds, build a request for each ID, send it, and keep the results paired with their domains. Each caller that does this copies the range, and a wrong bound is not caught when the request is built.

Take a caller who writes the loop with an upper bound of 4 by mistake. Under the present lines, constructing a request with 4 simply assigns `DomainID = 4` and carries on, and what the OLT does with such a request still has to be checked. With the new member, the caller writes no loop at all: the requests carry 0, 1, 2 and 3, and nothing else is sent.

I start by turning the range into two public constants, `MinDomainID` with value 0 and `MaxDomainID` with value 3. They are ushort, like the field, so loops and comparisons need no casts. The field's summary then refers to them instead of repeating the digits, and the parameterless constructor assigns `MinDomainID`. That is still 0, so a default request asks about the same domain as before, and its comment about defaulting to domain 0 remains true.

The tempting next step is to make the value constructor reject anything above 3. I decide against it. The constructor accepts every ushort today, and the descriptor code elsewhere in the program assigns `DomainID` on an existing request directly, so a new exception could surface in places that work now. The range therefore guides only the new whole-device call and its result. I reword the constructor comment to say that, because the claim that nothing in the class enforces the range stops being accurate once the result lookup checks it.

The whole-device call is a static `SendAll`. An instance method would be misleading, since an instance has a `DomainID` that the call would have to ignore. It comes in three forms: no timeout, a TimeSpan, and a count of milliseconds. The timeout versions hand their value to the matching single `Send` for each domain, so every exchange goes through the path callers already use. Whatever checks the single send makes on the response should then apply to each domain too.

Inside the shared helper I build a fresh request for every ID. Reusing one object and changing its `DomainID` between sends would be shorter, but the result very probably refers back to the request it came from. If so, after the loop all four results would claim to be about domain 3. Four small objects are a trivial cost next to four exchanges with an OLT.

The exchanges run one after another. Sending them in parallel would shorten the wait, but it would rest on the communication object tolerating overlapping sends, which nothing in these lines establishes. Sequential sending also gives a simple guarantee about order: the results are added in ascending domain order, and that is the order in which the caller finds them.

The timeout needs a clear meaning, so I define it per domain. With 3000 milliseconds, one `Send` waits at most about three seconds, the same as the default according to the comment beside that call. `SendAll` with 3000 can therefore take up to about twelve seconds across four domains. A shared total budget is the alternative, but it would make the last domain's allowance depend on how slow the earlier ones were, and a slow first answer could starve a healthy fourth. The remarks on `SendAll` state the per-domain meaning so that nobody is surprised.

The return type is a small nested class, `AllDomainsResult`, rather than a bare list. It exposes the individual results as a read-only collection, an `IsSuccess` that is true only if every exchange succeeded, and an indexer by domain ID. If domain 1 comes back unsuccessful while the others answer, `IsSuccess` is false, but `result[0]`, `result[2]` and `result[3]` are still there to read. Stopping at the first unsuccessful result would throw away answers the caller could use, so the loop always continues past one.

Exceptions are a different matter. If a single send throws, for instance because a wait times out, `SendAll` lets the exception through, the remaining domains are not asked, and the results gathered so far are lost. I considered catching and storing exceptions per domain, but then a caller who checks nothing would silently get a partial picture, and the failure behaviour would differ from that of a single send. Letting it propagate keeps one rule for both, and I write it in the remarks.

The indexer converts a domain ID to a position by subtracting `MinDomainID`, which is correct because there is exactly one entry per domain in ascending order. Asking for `result[2]` yields the third entry, the one for domain 2. Asking for `result[4]` throws an ArgumentOutOfRangeException that names the allowed range, instead of a complaint about a collection index. Here strictness is safe, since no existing caller can be using the lookup yet.

Apart from that, the only supporting change is two using directives, for the generic list and the read-only collection. The success check uses LINQ, which is already imported. Nothing about the bytes of a single request changes, because `SendAll` only creates ordinary requests with ordinary values and sends them as any caller could.

A test should run `SendAll` against a fake OLT and confirm that it sees exactly four requests, for domains 0, 1, 2 and 3 in that order, as four distinct objects. It should make domain 1 fail without throwing and check that `IsSuccess` is false while domains 2 and 3 were still asked and can be read by ID. A throwing send for domain 1 should surface the same exception and leave domain 2 unasked. Finally, it should pin that `result[4]` throws, that a new default request still has `DomainID` 0, and that constructing a request with 7 still succeeds and keeps 7.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using OltCommunicationLib;
@@ -11,10 +13,20 @@
     /// </summary>
     public sealed class GetDomainRuleBlockUsageRequest : MessageFramework.PackableBase, MessageFramework.IMessageRequest, IEquatable<GetDomainRuleBlockUsageRequest>
     {
+        /// <summary>
+        /// Lowest valid domain ID.
+        /// </summary>
+        public const ushort MinDomainID = 0;
+
+        /// <summary>
+        /// Highest valid domain ID.
+        /// </summary>
+        public const ushort MaxDomainID = 3;
+
         #region Private Members
 
         /// <summary>
-        /// Domain ID from 0-3 are valid
+        /// Domain ID from <see cref="MinDomainID"/> to <see cref="MaxDomainID"/> are valid
         /// </summary>
         private ushort domainID;        
 
@@ -26,7 +38,7 @@
         public GetDomainRuleBlockUsageRequest()
         {
             // A new request defaults to domain 0.
-            domainID = 0;
+            domainID = MinDomainID;
         }
 
         /// <summary>
@@ -35,7 +47,8 @@
         /// <param name="domainID">Value to set the DomainID field to</param>
         public GetDomainRuleBlockUsageRequest(ushort domainID) : this()
         {
-            // Any ushort is accepted here. Nothing in this class enforces the 0-3 domain range.
+            // Any ushort is accepted here. The MinDomainID to MaxDomainID range guides SendAll
+            // and its result, but it is not enforced on a single request.
             DomainID = domainID;
         }
         
@@ -69,6 +82,57 @@
         #endregion       
 
         #region IMessageRequest members
+
+        #region AllDomainsResult sub-class
+
+        /// <summary>
+        /// Provides access to the results of asking every valid domain for its rule block usage.
+        /// </summary>
+        /// <remarks>Each domain keeps its own <see cref="SendResult"/>, so an unsuccessful one does not hide the others.</remarks>
+        public sealed class AllDomainsResult
+        {
+            // There is one entry per domain in ascending order, so MinDomainID is at index 0.
+            private readonly ReadOnlyCollection<SendResult> results;
+
+            internal AllDomainsResult( IList<SendResult> results )
+            {
+                this.results = new ReadOnlyCollection<SendResult>(results);
+            }
+
+            /// <summary>
+            /// Gets the result of each domain, in ascending domain order.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results
+            {
+                get { return results; }
+            }
+
+            /// <summary>
+            /// Gets whether the exchange succeeded for every domain.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return results.All(result => result.IsSuccess); }
+            }
+
+            /// <summary>
+            /// Gets the result for a single domain.
+            /// </summary>
+            /// <param name="domainID">Domain ID from <see cref="MinDomainID"/> to <see cref="MaxDomainID"/></param>
+            /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="domainID"/> is not a valid domain</exception>
+            public SendResult this[ushort domainID]
+            {
+                get
+                {
+                    if (domainID < MinDomainID || domainID > MaxDomainID)
+                        throw new ArgumentOutOfRangeException("domainID", string.Format("Domain ID must be from {0} to {1}", MinDomainID, MaxDomainID));
+
+                    return results[domainID - MinDomainID];
+                }
+            }
+        }
+
+        #endregion
 
         #region SendResult sub-class
 
@@ -169,6 +233,50 @@
             // 3-second default.
             return new SendResult(olt.Send(this, new GetDomainRuleBlockUsageResponse(), timeoutMs));
         }
+
+        /// <summary>
+        /// Asks the supplied OLT for the rule block usage of every valid domain, one domain after another.
+        /// </summary>
+        /// <param name="olt">The OLT to send the requests through.</param>
+        /// <returns>An <see cref="AllDomainsResult"/> object that contains the result of each domain.</returns>
+        /// <remarks>An unsuccessful result does not stop the remaining domains from being asked. An exception
+        /// does: it is passed on to the caller, and the results gathered so far are lost.</remarks>
+        public static AllDomainsResult SendAll(OltCommunication olt)
+        {
+            return AskEachDomain(request => request.Send(olt));
+        }
+
+        /// <summary>
+        /// Same as <see cref="SendAll(OltCommunication)"/>, but specifies a timeout for each domain.
+        /// </summary>
+        /// <param name="olt">The OLT to send the requests through.</param>
+        /// <param name="timeout">Specifies the maximum amount of time to wait for each response, not for all of them together</param>
+        public static AllDomainsResult SendAll(OltCommunication olt, TimeSpan timeout)
+        {
+            return AskEachDomain(request => request.Send(olt, timeout));
+        }
+
+        /// <summary>
+        /// Same as <see cref="SendAll(OltCommunication)"/>, but specifies a timeout for each domain.
+        /// </summary>
+        /// <param name="olt">The OLT to send the requests through.</param>
+        /// <param name="timeoutMs">Specifies the maximum amount of time to wait for each response, in milliseconds.</param>
+        public static AllDomainsResult SendAll(OltCommunication olt, int timeoutMs)
+        {
+            return AskEachDomain(request => request.Send(olt, timeoutMs));
+        }
+
+        private static AllDomainsResult AskEachDomain(Func<GetDomainRuleBlockUsageRequest, SendResult> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+
+            // Every domain gets its own request object, so that no result ends up referring to
+            // a request whose DomainID was changed afterwards.
+            for (ushort id = MinDomainID; id <= MaxDomainID; id++)
+                results.Add(send(new GetDomainRuleBlockUsageRequest(id)));
+
+            return new AllDomainsResult(results);
+        }
         #endregion
 
         #region IEquatable<GetDomainRuleBlockUsageRequest> Members
